Reading a SQL Server catalog object's text, bases, dependents or owner details only hands back what is already stored, so a subclass has to fetch all of it before anyone asks. Code that walks many objects and looks only at names or ids still pays for details nobody reads.

Let a subclass put off fetching any of these four until first read, fetch each at most once when that succeeds, and try again after a failure. Text that a caller assigns must never be overwritten by a late fetch. Subclasses that put nothing off must behave exactly as today.

The getters for Bases, Dependents, Text, OwnerIsGroup, Owner and PrimaryGroup all have the same shape: they return a field, or a member of the authority field, and do nothing else. The comment over the fields says so outright, that the getters return whatever is stored without loading anything. That makes each read cheap, but it fixes the moment of loading: a subclass that wants Dependents to be right has to fill the field before the object reaches a reader.

The expensive case is a walk over many objects. If a caller lists 500 tables to show their names, a subclass that fills everything up front does its dependents and authority work 500 times and the caller looks at none of it. These details probably need queries of their own on SQL Server, so the cost is round trips and not merely a few allocations. The subclass cannot avoid this today except by leaving the fields empty, and then the getters return nulls, or in the owner case dereference an unset authority.

What is missing, then, is a way for the getter to tell the subclass that a value is wanted now. I give the base class a small record of which parts are still owed, a method with which a subclass declares them, and a hook that is called on the first read of such a part. The subclass keeps its knowledge of how to query; the base class only decides when.

One alternative is for every subclass to override the getters and do its own check. The properties are overridable, so it works, but the three owner properties share one authority object, and each subclass would have to repeat the check in all three and get the failure handling right each time. Another is to turn the protected fields into lazy wrappers. That changes the type of fields that subclasses assign directly, so I rule it out.

I limit the parts to text, bases, dependents and authority. Ids, subtype, dates and the system flag probably come from the same catalog row that identifies the object, so deferring them would save nothing and could add a second query for a row already in hand. Bases is included although its field is declared in AdgObject, because its getter here is as passive as the others.

The record is a flags enum held in one private field, which adds a single integer to each object. The check in each getter is one mask and one comparison, and I keep the loading itself in a separate method so that the common path stays tiny. When nothing is owed the field is zero, the comparison fails, and the getter returns the same field as before.

Here is an object whose subclass defers text and authority. The record holds 1 plus 8, which is 9. Reading Owner masks 9 with 8, finds the part owed, sets the record to 1 and calls the hook with Authority. The subclass assigns the authority field and Owner returns its value. Reading PrimaryGroup next masks 1 with 8, gets zero, and goes straight to the field, so the three owner properties cost one load between them. Under the present lines the same object, with authority left unset, throws a NullReferenceException on the first Owner read.

The order inside the load matters. I clear the bit before calling the hook, because a loader may well read the property it is filling, and with the bit still set that read would start the load again without end. If the hook throws, I put the bit back and let the exception continue. In the example the record goes from 9 to 1 and back to 9, so the next read of Owner tries again and does not quietly present an empty authority as if it were the answer.

The Text setter needs its own care. Suppose text is owed and a caller assigns "Customer master" before reading. Today the setter stores the string and the getter returns it. With a deferred load and an unchanged setter, the next read would call the hook and replace the assigned string with the server's text. So the setter also drops the text bit: the assigned value wins and the query is never made. Assigning null counts as an assignment too, and reading it back gives null.

The hook has to be virtual and not abstract. SqlFileObject derives from this class and overrides Createx, and a new abstract member would stop it compiling. For the default body I choose to throw dgException with dgENOTIMPL instead of doing nothing. It is reached only when a subclass defers a part and supplies no loader, which is a programming mistake, and an empty body would hide it behind a null. No subclass can arrive there without first calling the new method.

A subclass that does opt in changes what its callers can experience, and that needs thought when it happens. A property read may then take a round trip and may throw whatever the loader throws, where it was a plain field read. The query also moves to a later moment, so each such subclass has to be checked for reads made while another reader is still open on the same connection, or after the object is gone from the server. That is the reason for making deferral an explicit choice by part and not a default.

I add no locking. The getters and the Text setter work on plain fields without synchronisation, and an object tied to a connection is probably used from one thread at a time. Two threads reading an owed part together could let one of them see the field before it is filled, so a subclass shared between threads should load eagerly as it does now.

Two comments need attention. The one over the fields claims that nothing is ever loaded by the getters, which stops being true for these four parts, so it has to name the exception. The header describes the class's role and should say that loading can be put off. This work alone saves no query; the gain arrives as each subclass moves its costly fetches behind the hook, and the base class has to offer that first.

Tests need a small subclass that counts hook calls. They should pin down that an object with nothing deferred never calls the hook; that two reads of Dependents call it once; that Owner, OwnerIsGroup and PrimaryGroup together call it once; that a hook which throws on its first call is called again on the next read; that assigning Text beforehand leaves the count at zero and returns the assigned string; and that a loader reading its own property does not recurse. Each call should also carry exactly one part, even when several are owed.

@@ -5,6 +5,9 @@
  * -1, not a system object, and all three dates at DefaultDateTime. Create is a template method
  * that brackets the subclass's Createx with Prepare and Complete, the same pairing Remove and
  * Rename use, with Complete in finally so it runs even if the work throws.
+ * A subclass may put off the costly parts (text, bases, dependents, authority) with Defer; the
+ * first read of such a part then calls LoadDeferred, so a walk over many objects pays only for
+ * what it reads.
  */
 using System; // Exception
 using System.Text; // StringBuilder  
@@ -26,8 +29,8 @@
         protected AdgObjectTypes objType;
 
         /// <summary>
-        /// Subclasses overwrite these fields, and the getters below return whatever is stored
-        /// without loading anything.
+        /// Subclasses overwrite these fields, and the getters below return whatever is stored.
+        /// Nothing is loaded by a getter unless the subclass has passed that part to Defer.
         /// </summary>
         protected AdgSubTypes subType;
         protected int objectID;
@@ -56,6 +59,64 @@
             dateReferenced = DefaultDateTime;
         }
 
+        /// <summary>
+        /// The parts of an object that a subclass may leave to be loaded on first read. Authority
+        /// covers OwnerIsGroup, Owner and PrimaryGroup, which all come from the one field.
+        /// </summary>
+        [Flags]
+        protected enum DeferredParts
+        {
+            None = 0,
+            Text = 1,
+            Bases = 2,
+            Dependents = 4,
+            Authority = 8
+        }
+
+        // Parts whose load is still owed; None until a subclass calls Defer
+        private DeferredParts deferredParts;
+
+        /// <summary>
+        /// Called by a subclass in place of filling the fields of the given parts. Each part is
+        /// then loaded through LoadDeferred when it is first read.
+        /// </summary>
+        protected void Defer(DeferredParts parts) {
+            deferredParts |= parts;
+        }
+
+        /// <summary>
+        /// Subclass hook that fills the field behind one deferred part. It is always passed a
+        /// single part, and only a part that the subclass has deferred, so a subclass that never
+        /// calls Defer has no need to override it.
+        /// </summary>
+        protected virtual void LoadDeferred(DeferredParts part) {
+            throw new dgException(dgErrorNumber.dgENOTIMPL);
+        }
+
+        /// <summary>
+        /// Called by the getters before they touch a field. Kept to a single test, since most
+        /// reads find nothing owed.
+        /// </summary>
+        private void Demand(DeferredParts part) {
+            if ((deferredParts & part) != 0)
+                LoadNow(part);
+        }
+
+        /// <summary>
+        /// The part is marked as loaded before the hook runs, so the hook may read the property it
+        /// is filling. If the hook throws, the part is owed again and the next read retries.
+        /// </summary>
+        private void LoadNow(DeferredParts part) {
+            deferredParts &= ~part;
+            try {
+                LoadDeferred(part);
+            }
+            catch {
+                deferredParts |= part;
+                throw;
+            }
+        }
+
         public override AdgObjectTypes AdgObjectType {
             get {
                 return objType;
@@ -109,43 +170,52 @@
         /// </summary>
         public override string[] Bases {
             get {
+                Demand(DeferredParts.Bases);
                 return bases;
             }
         }
 
         public override Dependent[] Dependents {
             get {
+                Demand(DeferredParts.Dependents);
                 return dependents;
             }
         }
 
         public override string Text {
             get {
+                Demand(DeferredParts.Text);
                 return text;
             }
             set {
                 text = value;
+                // An assigned text must not be overwritten by a later load
+                deferredParts &= ~DeferredParts.Text;
             }
         }
 
         /// <summary>
         /// The owner, owner-is-group and primary group values all come from the authority field,
-        /// which this class leaves for subclasses to set.
+        /// which this class leaves for subclasses to set. If it is deferred, the first of the
+        /// three to be read loads it for all of them.
         /// </summary>
         public override bool OwnerIsGroup {
             get {
+                Demand(DeferredParts.Authority);
                 return authority.OwnerIsGroup;
             }
         }
 
         public override string Owner {
             get {
+                Demand(DeferredParts.Authority);
                 return authority.Owner;
             }
         }
 
         public override string PrimaryGroup {
             get {
+                Demand(DeferredParts.Authority);
                 return authority.PrimaryGroup;
             }
         }
